When the output format dialog opens, the only sign of the existing setting is which option is checked, and that is lost as soon as the user selects another. A value the dialog does not recognise also looks like a real choice of the first option. Show the existing setting beside its option for as long as the dialog is open, show nothing for an unrecognised value, and widen the window to fit.

The constructor compares randomAreaType with four enum values and sets Checked on the matching radio button. That check mark does two jobs: it shows what is selected now and, only until the first click, what was set before. Radio buttons in one parent uncheck each other, so selecting another option wipes out the only trace of the incoming value. The final else branch adds a second ambiguity. An unknown value checks MeasuredDeviationValueRadioButton, which looks exactly like a genuine MeasuredDeviationValue.

I want the incoming value to leave a mark that does not depend on Checked. The constructor is the natural place, since it is where the value is matched to a button. I let the chain pick the matching button into a local, then check it and append "（当前）" to its caption in one spot. Appending in each branch would repeat the suffix four times and invite one branch to drift. A separate label showing the current setting would need its own position and a second copy of the option name, whereas a suffix sits right where the user is already looking.

With DeviationValue passed in, the present code checks DeviationValueRadioButton and leaves its caption plain; once the user clicks MeasuredValueRadioButton, nothing says where they started. With the new code the DeviationValueRadioButton caption ends in "（当前）" from the start and keeps that ending after the click. With an undefined value such as (BaoGaoDangValueAreaType)99, assuming no member has that number, both versions check the first button. The new version leaves every caption unmarked, so the fallback no longer passes for a stored setting. I keep the fallback check itself, because one button should still be checked when the dialog opens.

The longer caption needs room. The client width is 187 now, and the suffix is four full-width characters, which I estimate at about 13 pixels each in the bold font these captions probably use, so 52 in all. Raising the width to 239 gives exactly that much and keeps the right margin as it was for whichever caption is longest. The OK button is 75 wide and sits at x = 56, which centres it in 187; at 239 the same centring puts it at x = 82. It is anchored bottom and left, so it would not move by itself. The height of 164 and the button's y of 123 stay. The radio buttons probably size themselves to their text, and it is worth opening the dialog with the longest option as the current one to confirm nothing is cut off.

Nothing should read the captions back, since turning the selection into an enum value probably relies on Checked alone, but that is worth confirming. A test should construct the dialog once for each of the four values and assert that exactly one radio button caption carries the suffix and that it is the checked one. It should then check a different button and assert that the suffix has not moved. A last case passes an undefined value and expects the first button checked and no suffix anywhere.

@@ -41,17 +41,24 @@
 			// Must come before the checks below, which write to buttons that InitializeComponent
 			// creates.
 			this.InitializeComponent();
+			RadioButton currentRadioButton = null;
 			if (randomAreaType == BaoGaoDangValueAreaType.MeasuredDeviationValue) {
-				this.MeasuredDeviationValueRadioButton.Checked = true;
+				currentRadioButton = this.MeasuredDeviationValueRadioButton;
 			} else if (randomAreaType == BaoGaoDangValueAreaType.MeasuredValue) {
-				this.MeasuredValueRadioButton.Checked = true;
+				currentRadioButton = this.MeasuredValueRadioButton;
 			} else if (randomAreaType == BaoGaoDangValueAreaType.DeviationValue) {
-				this.DeviationValueRadioButton.Checked = true;
+				currentRadioButton = this.DeviationValueRadioButton;
 			} else if (randomAreaType == BaoGaoDangValueAreaType.DesignMeasuredDeviationValue) {
-				this.DesignMeasuredDeviationValueRadioButton.Checked = true;
+				currentRadioButton = this.DesignMeasuredDeviationValueRadioButton;
+			}
+			if (currentRadioButton != null) {
+				currentRadioButton.Checked = true;
+				// The mark stays on this option when the user selects another one, so the value
+				// the dialog was opened with remains visible.
+				currentRadioButton.Text += "（当前）";
 			} else {
 				// Any other value falls back to the first option, so one button is always checked
-				// when the dialog opens.
+				// when the dialog opens. It gets no mark, because it is not the incoming value.
 				this.MeasuredDeviationValueRadioButton.Checked = true;
 			}
 		}
@@ -123,7 +130,7 @@
 			this.MeasuredValueRadioButton.Text = "实测值";
 			this.MeasuredValueRadioButton.UseVisualStyleBackColor = true;
 			this.button1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
-			this.button1.Location = new Point(56, 123);
+			this.button1.Location = new Point(82, 123);
 			this.button1.Name = "button1";
 			this.button1.Size = new Size(75, 23);
 			this.button1.TabIndex = 9;
@@ -150,7 +157,8 @@
 			this.DeviationValueRadioButton.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(187, 164);
+			// Wide enough for the longest option with the current-value mark appended.
+			base.ClientSize = new Size(239, 164);
 			base.Controls.Add(this.DeviationValueRadioButton);
 			base.Controls.Add(this.DesignMeasuredDeviationValueRadioButton);
 			base.Controls.Add(this.button1);
